In the daily bookkeeping upload, the figures for Ongeki, Chunithm and Maimai are interleaved through one long run of assignments, so it is hard to check what a title reports. Durations are also treated unevenly: the two totals are capped at uint.MaxValue, the four averages are not, and nothing stops a negative duration from reaching the server as a meaningless number. Each title's figures should be kept together, and all six durations should go out as whole seconds between 0 and uint.MaxValue. Every other figure, and every duration already in range, must be sent as it is today.

The upload maps a day's log onto a flat request object, and the assignments are ordered by kind of figure: credits, then play counts, then times, then print counts, then eco-bonus and supply counts. Within each of the first four kinds the three titles follow one another. To answer a simple question, such as what Maimai reports, I have to pick its lines out of four separate groups. The sets differ, too: Ongeki has nine figures, Chunithm five and Maimai four. That difference is deliberate, but today only a comment near the end explains it.

The second problem sits in the middle of the same run. There are six durations and two ways of converting them. totalRunningTime and totalPlayTime pass through System.Math.Min with uint.MaxValue before the cast, while averagePlayTime and its three per-title counterparts are cast straight from TotalSeconds. The present comment admits the difference but gives no reason for it, and I see none: all six end up as uint seconds in the same request.

The upper cap is only half of what the cast needs. Converting a double to uint is well defined only when the truncated value fits. Outside that range an unchecked cast gives an unspecified result, and a checked one throws. Math.Min does nothing about a value below zero, so even the two capped totals are exposed on that side. A negative duration could probably arise if the terminal's clock is set back during the day; how the log computes its times still has to be checked, but this conversion is the last point at which a bad value can be caught.

Take an average of 90 minutes and 0.7 seconds. TotalSeconds is 5400.7, the present cast gives 5400, and the new conversion gives 5400 as well, because the bounds leave it alone and the fraction is still dropped. Now take a totalRunningTime of minus 5 seconds. Today Math.Min returns -5.0 and the cast to uint has no defined value; on common hardware it tends to be something just under uint.MaxValue, which would look like more than a century of running. With the new lines the lower bound turns it into 0.

At the other end, a duration of 5,000,000,000 seconds is sent as 4294967295 when it is one of the totals, but is unspecified when it is an average. Afterwards both give 4294967295. Such a value is hardly realistic for a day, so I treat this as making the rule uniform rather than as curing something likely. A small negative fraction such as -0.5 truncates to 0 today and becomes 0 afterwards too.

For the conversion I want one small function, toWholeSeconds, used for all six values. Repeating the Math.Min expression on the four averages would be the smallest step, but it would leave the negative case open, and adding a second bound to six lines would invite the same drift that produced the present mismatch. The function takes the seconds as a double, since that is what every place already has from TotalSeconds. The upper bound is exact, because a double represents uint.MaxValue without rounding, so the capped value casts safely.

For the grouping I give each title its own private method, which receives the request object and the whole log. I considered a single method taking one title's data, but the targets are separately named members such as usedCreditOngeki and usedCreditChunithm, so a shared method would need a switch for every figure or some form of reflection. It would also blur the fact that the titles report different sets. Three plain methods state that directly, and the note about eco-bonus and print supply counts can sit beside the titles it concerns.

The general figures stay in create, followed by the three title calls, all before base.create(query) starts the exchange. That order matters: anything filled in after the start might miss the request. The sequence of assignments among the figures changes, but each one writes its own member from its own source, so the finished request holds the same values. No member is added to or dropped from it, so the server sees the same shape of data. I leave Chunithm without a no-charge eco-bonus count, because it sends none now and this is not the place to begin.

The signature of create is untouched. The data uploader passes it the log at the head of its queue and then polls proc, and both keep working as they are. The only thing the receiving side could notice is a bounded number where an out-of-range duration used to produce an arbitrary one.

A test should fill a log with a distinct number in every figure and check each member of the request, since the real risk in regrouping is a line lost or crossed between titles. For durations it should cover 5400.7 seconds giving 5400, minus 5 giving 0 and 5,000,000,000 giving 4294967295, on one total, the overall average and each title's average. That would pin the shared rule down in five of the six places it applies.

@@ -28,40 +28,58 @@
             setting.emoneyCredit = dailyLog.emoneyCredit;
             setting.serviceCredit = dailyLog.serviceCredit;
             setting.totalCredit = dailyLog.totalCredit;
-            setting.usedCreditOngeki = dailyLog.titleDataOngeki.totalUseCredit;
-            setting.usedCreditChunithm = dailyLog.titleDataChunithm.totalUseCredit;
-            setting.usedCreditMaimai = dailyLog.titleDataMaimai.totalUseCredit;
             setting.totalPlayNum = dailyLog.totalPlayNum;
-            setting.totalPlayNumOngeki = dailyLog.titleDataOngeki.totalPlayNum;
-            setting.totalPlayNumChunithm = dailyLog.titleDataChunithm.totalPlayNum;
-            setting.totalPlayNumMaimai = dailyLog.titleDataMaimai.totalPlayNum;
-            // Running and play times are sent as whole seconds, clamped at uint.MaxValue. The cast
-            // drops fractions, so 90 minutes and 0.7 seconds becomes 5400.
-            setting.totalRunningTime = (uint)System.Math.Min(uint.MaxValue, dailyLog.totalRunningTime.TotalSeconds);
-            setting.totalPlayTime = (uint)System.Math.Min(uint.MaxValue, dailyLog.totalPlayTime.TotalSeconds);
-            // Averages are also cut to whole seconds, but unlike the two totals they are cast
-            // without a clamp.
-            setting.averagePlayTime = (uint)dailyLog.averagePlayTime.TotalSeconds;
-            setting.averagePlayTimeOngeki = (uint)dailyLog.titleDataOngeki.averagePlayTime.TotalSeconds;
-            setting.averagePlayTimeChunithm = (uint)dailyLog.titleDataChunithm.averagePlayTime.TotalSeconds;
-            setting.averagePlayTimeMaimai = (uint)dailyLog.titleDataMaimai.averagePlayTime.TotalSeconds;
+            setting.totalRunningTime = toWholeSeconds(dailyLog.totalRunningTime.TotalSeconds);
+            setting.totalPlayTime = toWholeSeconds(dailyLog.totalPlayTime.TotalSeconds);
+            setting.averagePlayTime = toWholeSeconds(dailyLog.averagePlayTime.TotalSeconds);
             setting.playRatio = dailyLog.playRatio;
             setting.totalPrintNum = dailyLog.totalPrintNum;
-            setting.totalPrintNumOngeki = dailyLog.titleDataOngeki.totalPrintNum;
-            setting.totalPrintNumChunithm = dailyLog.titleDataChunithm.totalPrintNum;
-            setting.totalPrintNumMaimai = dailyLog.titleDataMaimai.totalPrintNum;
-            // Only Ongeki and Chunithm report eco-bonus counts, and only Ongeki reports print
-            // supply counts.
-            setting.chargeEcoBonusNumOngeki = dailyLog.titleDataOngeki.chargeEcoBonusNum;
-            setting.nochargeEcoBonusNumOngeki = dailyLog.titleDataOngeki.nochargeEcoBonusNum;
-            setting.chargeEcoBonusNumChunithm = dailyLog.titleDataChunithm.chargeEcoBonusNum;
-            setting.normalPrintSupplyNumOngeki = dailyLog.titleDataOngeki.normalPrintSupplyNum;
-            setting.holoPrintSupplyNumOngeki = dailyLog.titleDataOngeki.holoPrintSupplyNum;
-            setting.totalEcoBonusSupplyNumOngeki = dailyLog.titleDataOngeki.totalEcoBonusSupplyNum;
+            setOngekiFigures(setting, dailyLog);
+            setChunithmFigures(setting, dailyLog);
+            setMaimaiFigures(setting, dailyLog);
 
             // The constructor starts nothing, so this call is what sets up the exchange before
             // proc is used.
             base.create(query);
+        }
+
+        // Only Ongeki and Chunithm report eco-bonus counts, and only Ongeki reports print
+        // supply counts.
+        private static void setOngekiFigures(ClientBookkeeping setting, CardMaker.Common.AM.DailyLog dailyLog)
+        {
+            setting.usedCreditOngeki = dailyLog.titleDataOngeki.totalUseCredit;
+            setting.totalPlayNumOngeki = dailyLog.titleDataOngeki.totalPlayNum;
+            setting.averagePlayTimeOngeki = toWholeSeconds(dailyLog.titleDataOngeki.averagePlayTime.TotalSeconds);
+            setting.totalPrintNumOngeki = dailyLog.titleDataOngeki.totalPrintNum;
+            setting.chargeEcoBonusNumOngeki = dailyLog.titleDataOngeki.chargeEcoBonusNum;
+            setting.nochargeEcoBonusNumOngeki = dailyLog.titleDataOngeki.nochargeEcoBonusNum;
+            setting.normalPrintSupplyNumOngeki = dailyLog.titleDataOngeki.normalPrintSupplyNum;
+            setting.holoPrintSupplyNumOngeki = dailyLog.titleDataOngeki.holoPrintSupplyNum;
+            setting.totalEcoBonusSupplyNumOngeki = dailyLog.titleDataOngeki.totalEcoBonusSupplyNum;
+        }
+
+        private static void setChunithmFigures(ClientBookkeeping setting, CardMaker.Common.AM.DailyLog dailyLog)
+        {
+            setting.usedCreditChunithm = dailyLog.titleDataChunithm.totalUseCredit;
+            setting.totalPlayNumChunithm = dailyLog.titleDataChunithm.totalPlayNum;
+            setting.averagePlayTimeChunithm = toWholeSeconds(dailyLog.titleDataChunithm.averagePlayTime.TotalSeconds);
+            setting.totalPrintNumChunithm = dailyLog.titleDataChunithm.totalPrintNum;
+            setting.chargeEcoBonusNumChunithm = dailyLog.titleDataChunithm.chargeEcoBonusNum;
+        }
+
+        private static void setMaimaiFigures(ClientBookkeeping setting, CardMaker.Common.AM.DailyLog dailyLog)
+        {
+            setting.usedCreditMaimai = dailyLog.titleDataMaimai.totalUseCredit;
+            setting.totalPlayNumMaimai = dailyLog.titleDataMaimai.totalPlayNum;
+            setting.averagePlayTimeMaimai = toWholeSeconds(dailyLog.titleDataMaimai.averagePlayTime.TotalSeconds);
+            setting.totalPrintNumMaimai = dailyLog.titleDataMaimai.totalPrintNum;
+        }
+
+        // Every duration is sent as whole seconds, kept between 0 and uint.MaxValue. The cast
+        // drops fractions, so 90 minutes and 0.7 seconds becomes 5400.
+        private static uint toWholeSeconds(double totalSeconds)
+        {
+            return (uint)System.Math.Max(0.0, System.Math.Min(uint.MaxValue, totalSeconds));
         }
         public override PacketBase.State proc() 
         {
